A session can have all its input switched off, but only through a flag that a caller reads and writes by hand. Code that wants input blocked for one stretch of work must remember the earlier value and put it back on every way out, including after an exception. Two such stretches that overlap can reopen input too early or leave it off for good. Callers need a way to block a session's input temporarily that survives overlap and restores the state found beforehand. Existing session classes and direct use of the flag must keep working as they do.

The contract offers DisableAllInput as a bare read-write boolean, with DisableInputForXWait next to it as a separate switch for a separate reason. Nothing about DisableAllInput says who switched input off or for how long. That suits a caller who wants a lasting state, but not one who wants input off only while something runs. Such a caller has to save the value, write true, and write the saved value back, ideally in a finally block, and each place that needs this has to get it right alone.

Even careful save-and-restore breaks when two pieces of work overlap without nesting. Say the flag starts false. The first reads false and writes true; the second reads true and writes true. The first finishes and writes false, so input is open while the second is still working. Then the second finishes and writes back the true it saved, and input stays off with nobody left to clear it. The cause is that each party saves its own idea of the earlier value, while only the first of them ever sees the real one.

So I want one shared record per session: a count of open holds, and the flag's value from before the first of them. HoldInput returns a disposable, which lets a using statement cover early returns and exceptions. With the same sequence, the count goes 1, 2, 1, 0, and the flag reads true after each of the first three steps and false only after the last. If the flag is already true when the first hold opens, the saved value is true and the last release leaves it true, so a block set for another reason is not lifted by accident.

The obvious place for this would be a new member on ISession, but SessionBase implements the interface, and a member without a body would stop it compiling until it gained an implementation. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for the Android build. An extension method needs only the getter and setter the contract already has, so it works for every implementation and leaves the interface's members as they are.

An extension has no field on the session to count in, so the record lives in a ConditionalWeakTable keyed by the session. An ordinary static dictionary would keep closed sessions alive; this table does not. It also compares keys by reference, which is right here, since two session objects must never share a count. I create the record through an explicit factory delegate and not GetOrCreateValue, because that one constructs the value by reflection, and a trimming linker in a mobile build could probably drop the constructor.

Disposing the same hold twice must not release somebody else's. Each hold therefore drops its reference to the shared record on the first Dispose and does nothing afterwards. The count is not locked. The flag's setter belongs to the implementation, and calling it under a lock could deadlock if it ever waits on another thread. Input handling probably stays on the UI thread anyway, so the comment asks that a session's holds be opened and released on one thread.

One limit remains, and I would state it instead of hiding it. If someone writes DisableAllInput directly while a hold is open, the last release overwrites that with the saved value. Detecting such writes would need cooperation from the setter, so a comment on the property warns about it and points to the hold. DisableInputForXWait is left alone entirely, because it is its own switch and a temporary block has no business changing it.

Tests can use a small fake ISession with a plain property behind the flag. They should pin down a single hold starting from false and from true, two overlapping holds released in either order, a double Dispose while another hold is open, and a second round of holds after the first has fully ended, which must save the flag's value afresh. A hold on one session should also leave a second session's flag untouched, and an exception inside a using block should still restore the value.

@@ -4,8 +4,11 @@
  * through connect, disconnect and raw sends. Key, macro, scanner, tap and back-button input each
  * enter through their own method. Settings are read and written as strings by name. Input, touch
  * and key-test flags shape how input is handled, and view-port, scale and screen-watch properties
- * hold view state.
+ * hold view state. An extension beside the interface blocks all input for a stretch of work and
+ * then puts the earlier state back.
  */
+using System.Runtime.CompilerServices;
+
 using HostProfiles_Shared;
 
 using Dorvoza.Keyboard;
@@ -44,6 +47,10 @@
 
         VirtualKeyboardModel VirtualKeyboardModel { get; }
 
+        /// <summary>
+        /// To block input only for a stretch of work, use HoldInput(). Do not write this while a
+        /// hold is open: the last release overwrites it with the value from before the first hold.
+        /// </summary>
         bool DisableAllInput { get; set; }
 
         bool DisableInputForXWait { get; set; }
@@ -116,4 +123,55 @@
 
         bool LimitedLicense { get; }
     }
+
+    public static class SessionInputHolds
+    {
+        private static readonly ConditionalWeakTable<ISession, HoldState> States =
+            new ConditionalWeakTable<ISession, HoldState>();
+
+        /// <summary>
+        /// Sets DisableAllInput until the result is disposed, then restores its earlier value. Holds
+        /// on one session may overlap and end in any order, but must stay on one thread.
+        /// DisableInputForXWait is not touched.
+        /// </summary>
+        public static System.IDisposable HoldInput(this ISession session)
+        {
+            HoldState state = States.GetValue(session, key => new HoldState());
+            if (state.Count == 0)
+            {
+                state.WasDisabled = session.DisableAllInput;
+                session.DisableAllInput = true;
+            }
+            state.Count++;
+            return new InputHold(session, state);
+        }
+
+        private sealed class HoldState
+        {
+            public int Count;
+            public bool WasDisabled;
+        }
+
+        private sealed class InputHold : System.IDisposable
+        {
+            private readonly ISession _session;
+            private HoldState _state;
+
+            public InputHold(ISession session, HoldState state)
+            {
+                _session = session;
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                HoldState state = _state;
+                _state = null;
+                if (state != null && --state.Count == 0)
+                {
+                    _session.DisableAllInput = state.WasDisabled;
+                }
+            }
+        }
+    }
 }
